The MakeCab build task always lets makecab pick its own compression, so a build cannot ask for a specific algorithm. Examples are LZX for smaller payloads or no compression for faster local builds. Please add an optional way to choose the cabinet compression type (MSZIP, LZX or NONE). Unsupported values should be rejected before anything runs. Builds that do not set it must behave exactly as today.

Today the task builds its arguments in GenerateCommandLine from just two pieces: the input path and the output path, each quoted once after RemoveSurroundingMarks strips any quotes the caller passed. Nothing else reaches makecab, so the cabinet always gets whatever compression makecab defaults to. makecab already takes a directive of the form /D CompressionType=value ahead of the source and destination. The gap is only that the task gives the build no way to supply it.

I want an optional CompressionType string property, not [Required], so that existing project files and the current callers, which set only BuildEngine, InputFilePath and OutputFilePath, keep working unchanged. I considered a general pass-through for extra arguments. But that would let callers break the careful quoting in GenerateCommandLine, and it would hand makecab arbitrary text the task cannot check. A single named property with a fixed set of accepted values (MSZIP, LZX, NONE, held in a static array) keeps the command line predictable. It also lets the task fail with a clear message instead of an opaque makecab exit code. Values are trimmed and upper-cased, so "lzx" from a project file is accepted and the tool always sees one spelling.

Validation has to sit in Execute, before the old output is deleted and before the process starts. It goes right after the input-file check. A typo in the compression type should fail the task early with " Make cab compression type is not supported : {0}", leave any existing cabinet alone and never run makecab. A value that is only whitespace is not null or empty, so it reaches the check, trims to an empty string, is not in the list and is rejected. I think that is right: an explicit but blank setting is more likely a mistake than a request for the default. Null or empty means "not set". In that case GenerateCommandLine returns exactly the old two-path string, and the doc comment gains a sentence about the optional directive.

For example, with InputFilePath C:\b\a.rc, OutputFilePath C:\b\a.cab and no CompressionType, the arguments are "C:\b\a.rc" "C:\b\a.cab" both before and after this work. With CompressionType set to lzx, today the value cannot even be expressed. With the new code the arguments become /D CompressionType=LZX "C:\b\a.rc" "C:\b\a.cab". With CompressionType set to zip, Execute logs the unsupported-type error and returns false without touching the output path.

Tests should pin down a few things. All current cases must still pass unchanged. A run with LZX, and one with lowercase none, should succeed and produce a cabinet. An unsupported value should return false and leave a pre-existing output file in place. The quoted-path case combined with a compression type should still work, since stripping the quotes is independent of the new prefix.

@@ -26,6 +26,17 @@
             get; set;
         }
 
+        /// <summary>
+        /// Optional compression algorithm for the cabinet: MSZIP, LZX or NONE (case-insensitive).
+        /// When not set, makecab uses its own default.
+        /// </summary>
+        public string CompressionType
+        {
+            get; set;
+        }
+
+        private static readonly string[] SupportedCompressionTypes = { "MSZIP", "LZX", "NONE" };
+
         private string MakeCabExePath
         {
             get
@@ -36,13 +47,18 @@
 
         /// <summary>
         /// Quotes are stripped first and added back, so paths passed with or without quotes end up
-        /// quoted once.
+        /// quoted once. A compression type, when set, is passed ahead of the paths as a directive.
         /// </summary>
         private string GenerateCommandLine()
         {
-            return String.Format("\"{0}\" \"{1}\"",
+            string files = String.Format("\"{0}\" \"{1}\"",
                 FileUtilities.RemoveSurroundingMarks(InputFilePath),
                 FileUtilities.RemoveSurroundingMarks(OutputFilePath));
+            if (String.IsNullOrEmpty(CompressionType))
+            {
+                return files;
+            }
+            return String.Format("/D CompressionType={0} {1}", CompressionType.Trim().ToUpperInvariant(), files);
         }
 
         public override bool Execute()
@@ -53,6 +69,14 @@
                 if (!File.Exists(FileUtilities.RemoveSurroundingMarks(InputFilePath)))
                 {
                     Log.LogError(" Make cab input file does not exist : {0}", InputFilePath);
+                    return false;
+                }
+
+                // An unsupported compression type fails before the old output is touched.
+                if (!String.IsNullOrEmpty(CompressionType) &&
+                    Array.IndexOf(SupportedCompressionTypes, CompressionType.Trim().ToUpperInvariant()) < 0)
+                {
+                    Log.LogError(" Make cab compression type is not supported : {0}", CompressionType);
                     return false;
                 }
 
